The dialog that picks the next device in a batch setup shows every remaining device in one plain list, and the only way to find one is to look through it. With many devices left, this has to be repeated for every round of the setup. Let the user type some text in the dialog to narrow the list to devices whose displayed text contains every typed word, in any case and any order. A selected device that still matches should stay selected, otherwise the first match is. OK must be unavailable when nothing matches. Without typed text the dialog should behave as it does today.

The constructor puts every device it receives into lstDevices and selects index 0 if there is at least one item. After that the content of the list never depends on anything the user does. That is fine for three devices, but the dialog exists for setups with several devices, and both batch setup classes open it with the devices that remain. Someone who wants a particular device has to search the complete remainder each time.

The dialog needs to remember the full set separately from what it displays. Today the ListBox items are the only copy, so removing non-matching entries would lose them for the rest of the dialog's life. I keep a private list, allDevices, built from the argument. Copying it instead of holding the caller's reference means that refilling never depends on what the caller does with its own list later, and the caller's list is never modified by filtering.

All filling then goes through one method, FillDeviceList, which the constructor calls once and the text box calls on every change. I prefer that to leaving the constructor loop alone and writing a second one for filtering, because the rules for order, preselection and the state of OK would then exist twice. With an empty filter the word array is empty, Array.TrueForAll returns true for every device, and the list receives all of them in the order given. Index 0 is then selected, just as the present constructor does.

What to compare is the next question. I could match on individual properties of ConnectedDeviceInfo, but the dialog adds the objects themselves and lets the ListBox turn them into text. Asking lstDevices.GetItemText for that same text ties the filter to what the user reads. A match on a hidden property would look like a mistake on screen, and a visible word that is not searchable would be worse. It also saves this form from knowing anything about the members of the device class.

I split the typed text on spaces and require every word to occur somewhere, ignoring case. Take four devices displayed as "North gate", "North hall", "South hall" and "Boiler room". Today all four are always present and "North gate" is preselected. With the filter, "hall" leaves "North hall" and "South hall", and "hall nor" leaves only "North hall", although the words are in the opposite order on screen. Treating the input as one phrase would find nothing for that second text, which is an unhelpful answer when the user remembers two fragments.

Selection needs care because refilling clears the items and the selection with them. I take the selected item before clearing and look it up again afterwards. If "South hall" is selected and the user types "hall", it moves from index 2 to index 1 and stays selected. If "North gate" is selected, it drops out and the first match, "North hall" at index 0, takes over. Always jumping to the first match would be simpler, but it would silently discard a deliberate choice, and the choice decides which device gets configured next.

The case that breaks easily is a filter without any match. At present OK is switched only by the SelectedIndexChanged handler, and the existing comment relies on setting the index to raise that event. Clearing the items of a ListBox does not raise it, and neither does assigning -1 when nothing is selected. After typing "xyz", OK would therefore still be enabled over an empty list. So FillDeviceList sets btnOK.Enabled itself from SelectedItem once the selection is settled. The handler remains as it is for ordinary clicks and arrow keys in the list.

When the user then deletes "xyz", there is no previous selection to restore, so the lookup is skipped and index 0 is chosen again. The null check there matters, since IndexOf on the item collection does not accept null. An empty list passed by a caller takes the same path as a filter without matches: index -1, no selection, OK disabled. I put the refill between BeginUpdate and EndUpdate so that the list does not visibly flicker on each keystroke.

For the layout I put a label and a text box below the list, with the text box ending at x 278 in a client area 484 wide. The form keeps its size. In the Controls order they come after lstDevices and before the buttons, so the list remains the first tab stop and keyboard users who go straight to the arrow keys notice no change. The label's mnemonic moves the focus to the text box. I leave out arrow key forwarding from the text box, because Shift+Tab already leads back to the list.

Nothing changes for callers. The constructor takes the same list, SelectedDevice keeps its meaning, and the control names stay, which matters because the device job tests cast an open form to this class and probably drive its controls. The comment at the top of the file has to mention the filter, though, and it can no longer credit the selection handler alone with the state of OK.

A test should open the dialog with a few devices and set the text of the filter box. It should pin down that an empty filter shows all devices in order with the first selected, that two words in reversed order and different case still match, and that a selected device survives a filter it matches. The most valuable check is the empty result: OK disabled, then enabled again with the first device selected once the text is cleared. The placement of the label and text box is worth a look at a higher display scaling.

@@ -1,6 +1,7 @@
 /*
- * Lists the given devices and preselects the first; the selection handler keeps OK enabled only
- * while a device is selected. OK and a double click both run btnOK_Click, which stores the device
+ * Lists the given devices that match the filter text and preselects the first. The filter compares
+ * with the text shown in the list. OK is enabled only while a device is selected.
+ * OK and a double click both run btnOK_Click, which stores the device
  * in SelectedDevice and closes with OK. Cancel leaves SelectedDevice null.
  */
 using System;
@@ -19,18 +20,43 @@
         private ListBox lstDevices;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        // Every device given, in the given order; lstDevices holds only those matching the filter.
+        private readonly List<ConnectedDeviceInfo> allDevices;
 
         public ConnectedDeviceInfo SelectedDevice { get; private set; }
 
         public SelectDeviceForBatch(List<ConnectedDeviceInfo> devices)
         {
             InitializeComponent();
-            foreach (ConnectedDeviceInfo device in devices)
-                lstDevices.Items.Add(device);
-            // Setting SelectedIndex raises SelectedIndexChanged, and that is what enables OK; with
-            // an empty list OK stays disabled as InitializeComponent left it.
-            if (lstDevices.Items.Count > 0)
-                lstDevices.SelectedIndex = 0;
+            allDevices = new List<ConnectedDeviceInfo>(devices);
+            FillDeviceList();
+        }
+
+        // Shows the devices whose text contains every word of the filter. The selected device stays
+        // selected if it still matches; otherwise the first match is selected.
+        private void FillDeviceList()
+        {
+            object previous = lstDevices.SelectedItem;
+            string[] words = txtFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            lstDevices.BeginUpdate();
+            lstDevices.Items.Clear();
+            foreach (ConnectedDeviceInfo device in allDevices)
+            {
+                string text = lstDevices.GetItemText(device);
+                if (Array.TrueForAll(words, word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                    lstDevices.Items.Add(device);
+            }
+            int index = previous == null ? -1 : lstDevices.Items.IndexOf(previous);
+            if (index < 0 && lstDevices.Items.Count > 0)
+                index = 0;
+            lstDevices.SelectedIndex = index;
+            lstDevices.EndUpdate();
+            // Clearing the items does not raise SelectedIndexChanged, so without a match OK would
+            // stay enabled if it were not set here.
+            btnOK.Enabled = lstDevices.SelectedItem != null;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -49,11 +75,18 @@
             btnOK.Enabled = lstDevices.SelectedItem != null;
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillDeviceList();
+        }
+
         private void InitializeComponent()
         {
             this.lstDevices = new ListBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.SuspendLayout();
             // 
             // lstDevices
@@ -63,6 +96,20 @@
             this.lstDevices.Size = new Size(460, 160);
             this.lstDevices.SelectedIndexChanged += new EventHandler(this.lstDevices_SelectedIndexChanged);
             this.lstDevices.DoubleClick += new EventHandler(this.btnOK_Click);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(12, 190);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "&Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new Point(58, 187);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(220, 20);
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
             // 
             // btnOK
             // 
@@ -87,6 +134,8 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(484, 222);
             this.Controls.Add(this.lstDevices);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
